Accounts on the master can be registered and logged in to, but their password can never be changed afterwards. The only way to get a new password today is a new account under a new name, which loses the id that friend lists and other records point at. The master should be able to change the password of an existing account. The request gives the name, the current password hash and the new one. It must fail with the existing errors when the name is unknown or the current hash does not match. After a change, logging in must accept the new password and refuse the old one. The account, its id and its name entry must stay as they are.

Today an account exists in two places. The name bucket maps a name to the account id, and the account bucket maps that id to a record. RegisterAccount builds the record itself: it creates a BitStream, calls Account.SerializerProperty, then writes the password hash. LogInAccount reads the record back with Account.Read and then Read<byte[]>, and it relies on that same order. Both coroutines know the record layout, but nothing lets the hash be written again for an account that already exists.

A password change needs the same layout a third time. It has to read the record to check the current hash, then write a new record with the same account fields and a different hash. Copying the serialization lines into a third coroutine would leave three places that must agree on the order. So I am moving the layout into two small helpers inside Master. WriteRecord builds the BitStream from an account and a hash. ReadRecord returns the account and hands the stored hash out through an out parameter. RegisterAccount and LogInAccount both switch to these helpers. The comment about the order moves onto ReadRecord, where the order now lives.

For LogInAccount the change must not alter behaviour. ReadRecord calls Account.Read first and then Read<byte[]> on the same stream, which is exactly the order the inline code used. The SequenceEqual comparison, the AlreadyLoggedIn check through FindPeer, and the LogIn, notify and RaiseDoneIfNeeded path all stay as they are. I am not adding an isSuccessful check on the account record in LogInAccount. That would change what happens today when a name points at a missing record, and the task does not ask for it.

The new coroutine follows the shape of LogInAccount. It looks up the name, yields the request, and sets NameNotRegistered if the lookup failed. It then reads the id as a string and uses it as the key into the account bucket. Unlike LogInAccount, it checks record.isSuccessful before reading. This coroutine is about to write to the bucket, so it should not throw partway through on a dangling name entry. Reporting NameNotRegistered in that case matches what the caller can actually do about it. If the stored hash does not equal the current hash passed in, it sets InvalidPassword and stops. Otherwise it writes WriteRecord(account, newHash) under the same key, yields the Set, and calls request.RaiseDoneIfNeeded.

I considered a separate request that takes the account id instead of the name. The existing requests are all keyed by name, though, and the errors AccountException carries are built from a name. Keeping the name as input lets the new path reuse NameNotRegistered and InvalidPassword without inventing new AccountError values, which live elsewhere and are probably part of the protocol.

I also considered taking the logged-in peer and requiring that it owns the account. That would need an error value that does not exist yet. The current password already proves the caller knows the account, just as LogInAccount relies on it. So the coroutine takes only the request, the name and the two hashes, with no peer. A peer that is logged in to the account stays logged in. Its peerAccounts entry and peer.loggedInAccount hold an Account whose fields do not change, and FindPeer keeps finding it.

No message goes to a client on success. LobbyMessage.InvokeFor is only ever called with handler names the client side already knows, and I have no reason to think a password-change handler exists. Completing the request through RaiseDoneIfNeeded is how the caller learns of success, the same way a failed request learns of its exception. Wiring the coroutine to a lobby message probably happens next to the existing RegisterAccount and LogIn handlers, which start these coroutines with Lobby.Master.StartCoroutine and peer.RequestOrRespond. That is outside this change.

The stored format stays byte for byte the same: serialized account, then hash. Records written before the change still read correctly, and records written by a password change read correctly through LogInAccount. The name bucket is never touched on a change, because the id does not change. That matters because friend lists probably store account ids and resolve them through FindAccount, which reads the account record by id. FindAccount keeps using Account.Read directly and ignores the trailing hash, as it does now.

Here is an example. RegisterAccount is called with name "ann" and the hash of "secret". It stores a record under a fresh 32-digit id and maps "ann" to that id. Today nothing more can happen to that hash: LogInAccount with the hash of "secret" succeeds, and any other hash gets InvalidPassword forever. With the change, a password change for "ann" with current hash of "secret" and new hash of "other" reads the record and finds the hashes equal. It then writes the same account followed by the hash of "other" under the same id. A later LogInAccount for "ann" with the hash of "other" passes SequenceEqual. With the hash of "secret" it now fails with InvalidPassword.

Edge cases come next. A change for "cid", which was never registered, fails at the name lookup with NameNotRegistered and writes nothing. A change for "ann" with the hash of "wrong" as the current hash fails with InvalidPassword and leaves the record untouched, because the Set is only reached after the check. A change whose new hash equals the old one simply rewrites an identical record, which is harmless. Two changes racing on the same account would both read, then both write, and the last write wins. That is the same kind of window RegisterAccount already has between its name lookup and its Set, and it is acceptable here.

A test should register "ann" with "secret" and try a change with the wrong current password, expecting InvalidPassword. It should then change to "other" and check that logging in with "other" succeeds while logging in with "secret" fails. It should also check that a change for an unregistered name reports NameNotRegistered. Finally, it should confirm that the account id is unchanged after the change, for example through FindAccount, so friend list entries keep resolving.

@@ -1,9 +1,10 @@
 /*
  * Keeps accounts in two uGameDB buckets: one maps an account id to the serialized account followed
  * by its password hash, and the other maps a name to that id. It also tracks which lobby peer is
- * logged in to which account. Registration and log-in are coroutines that yield each database
- * request before reading its result. Both end through LogIn, which updates the peer map and the
- * peer, and then they notify the peer and complete the request.
+ * logged in to which account. Registration, log-in and password change are coroutines that yield
+ * each database request before reading its result. Registration and log-in both end through LogIn,
+ * which updates the peer map and the peer, and then they notify the peer and complete the request.
+ * A password change rewrites only the account record, under the same id, and completes the request.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,7 @@
 
 				// The new id is a fresh GUID in its "N" form, 32 hex digits with no hyphens.
 				var account = new Account(new AccountID(Guid.NewGuid().ToString("N")), name);
-				var record = new uGameDB.BitStream(true);
-				// The hash is written after the serialized account, and LogInAccount reads them
-				// back in that same order.
-				Account.SerializerProperty(record, account, null);
-				record.Write(passwordHash);
-				yield return s_cache.accountBucket.Set(account.id.value, record);
+				yield return s_cache.accountBucket.Set(account.id.value, WriteRecord(account, passwordHash));
 				var id = new uGameDB.BitStream(true);
 				id.Write(account.id.value);
 				yield return s_cache.nameBucket.Set(name, id);
@@ -82,11 +78,9 @@
 				// record.
 				uGameDB.GetRequest record = s_cache.accountBucket.Get(id.GetValue().Read<string>());
 				yield return record;
-				uGameDB.BitStream stream = record.GetValue();
-				Account account = Account.Read(stream);
-				// Account.Read consumes the account fields, so the stored hash comes next. An
-				// account already bound to any peer is refused after the password check.
-				if (!stream.Read<byte[]>().SequenceEqual(passwordHash))
+				Account account = ReadRecord(record.GetValue(), out byte[] storedHash);
+				// An account already bound to any peer is refused after the password check.
+				if (!storedHash.SequenceEqual(passwordHash))
 					request.SetException(new AccountException(name, AccountError.InvalidPassword));
 				else if (FindPeer(account.id) != null)
 					request.SetException(new AccountException(name, AccountError.AlreadyLoggedIn));
@@ -98,12 +92,72 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces the stored password hash of the named account once the current hash matches.
+			/// The account keeps its id, so its name entry and any peer logged in to it stay as they are.
+			/// </summary>
+			internal static IEnumerator ChangePassword(Request request, string name, byte[] passwordHash, byte[] newPasswordHash)
+			{
+				uGameDB.GetRequest id = s_cache.nameBucket.Get(name);
+				yield return id;
+				if (!id.isSuccessful)
+				{
+					request.SetException(new AccountException(name, AccountError.NameNotRegistered));
+					yield break;
+				}
+
+				string key = id.GetValue().Read<string>();
+				uGameDB.GetRequest record = s_cache.accountBucket.Get(key);
+				yield return record;
+				// A name whose account record cannot be read is reported as unregistered rather
+				// than left to fail while reading the record.
+				if (!record.isSuccessful)
+				{
+					request.SetException(new AccountException(name, AccountError.NameNotRegistered));
+					yield break;
+				}
+
+				Account account = ReadRecord(record.GetValue(), out byte[] storedHash);
+				if (!storedHash.SequenceEqual(passwordHash))
+				{
+					request.SetException(new AccountException(name, AccountError.InvalidPassword));
+					yield break;
+				}
+
+				// The account fields are written back unchanged, so only the hash that follows them
+				// differs from the old record.
+				yield return s_cache.accountBucket.Set(key, WriteRecord(account, newPasswordHash));
+				request.RaiseDoneIfNeeded();
+			}
+
 			static void LogIn(LobbyPeer peer, Account account)
 			{
 				// The indexer overwrites any account this peer held, so a peer maps to at most one
 				// account.
 				s_cache.peerAccounts[peer] = account;
 				peer.loggedInAccount = account;
+			}
+
+			/// <summary>
+			/// Builds an account record: the serialized account followed by the password hash.
+			/// </summary>
+			static uGameDB.BitStream WriteRecord(Account account, byte[] passwordHash)
+			{
+				var record = new uGameDB.BitStream(true);
+				Account.SerializerProperty(record, account, null);
+				record.Write(passwordHash);
+				return record;
+			}
+
+			/// <summary>
+			/// Reads a record written by WriteRecord in the same order. Account.Read consumes the
+			/// account fields, so the stored hash comes next.
+			/// </summary>
+			static Account ReadRecord(uGameDB.BitStream record, out byte[] passwordHash)
+			{
+				Account account = Account.Read(record);
+				passwordHash = record.Read<byte[]>();
+				return account;
 			}
 
 			internal static LobbyPeer FindPeer(AccountID id)
